The friend list tests clean up only when their preparation succeeds. If building the scene, creating the player or adding the opener throws, the scene, its server lines and the game objects stay behind. A failing engine reset has a similar effect on the scene and the server lines. One broken test can then disturb unrelated ones. Cleanup should be attempted after any such failure, with the same checks kept.

Both tests rely on a `finally` block to hand a clean engine to whatever test runs next, but both do part of their work before the `try` starts. In `AClickedRowWithButtonsStaysSelectedWhenTheListIsLaidOutAgain` that part includes `DanceScene.Build`, `CreateControlPlayer` and the creation of the `Opener`. An exception from any of these leaves the method without entering the `finally`. `AListGivenBeforeStartIsShownOnceTheSummariesAreMade` has the same gap on a smaller scale, because its `Opener` is also created ahead of the `try`.

Take a run where `DanceScene.Build` succeeds and `CreateControlPlayer(false)` throws. Under the present lines, `EngineLoop.Reset`, `DanceScene.Clear` and `ClientLogin.GameServerLst.Clear` are all skipped, so the built scene and any server lines it fetched remain for later tests. With the preparation inside the `try`, the same exception still fails the test, but the cleanup starts first. The `opener` variable can move inside as well, since neither `finally` uses it.

There is a second way to lose the cleanup. `EngineLoop.Reset` comes first in the `finally` of the click test, and if it throws, the two calls after it never run. Resetting probably tears down live objects, including the friend list under test, so a fault in their teardown could surface exactly there. I therefore give the reset its own `try` and put the scene and server line cleanup in an inner `finally`. I keep the order of reset first, then scene, then server lines, because clearing the scene may depend on the engine having been reset. An exception from the reset still propagates unless a later cleanup call throws too, so a teardown fault is not hidden.

Moving the cleanup into a `Dispose` method on the test class would be the other obvious route, as xUnit calls it after each test. However, only the click test builds a `DanceScene`, and a shared `Dispose` would either clear a scene the first test never made or need state to remember which test ran. Keeping the cleanup in each method leaves it beside the setup it undoes. One consequence needs checking: `DanceScene.Clear` can now run after a `Build` that stopped halfway. It probably copes with that, but if it throws, its exception replaces the one from `Build` in the test result, and the server lines are not cleared.

On a passing run the calls happen in the same order with the same arguments. The click test still uses friends 9211 and 9212 and sets `rowsWithButtons` and `charIds` before the first `RunFrame`, which matters because the `Opener` reads them in its `Update`. The assertions stay as they are. I add no test for the failure path, since that would mean forcing `CreateControlPlayer` or `Reset` to throw. Making one of them throw temporarily and confirming that the remaining cleanup calls are reached is enough to check it by hand.

@@ -51,9 +51,9 @@
     [Fact]
     public void AListGivenBeforeStartIsShownOnceTheSummariesAreMade()
     {
-        Opener opener = new GameObject("FriendScreen").AddComponent<Opener>();
         try
         {
+            Opener opener = new GameObject("FriendScreen").AddComponent<Opener>();
             EngineLoop.RunFrame(1f / 30f);
             EngineLoop.RunFrame(1f / 30f);
             EngineLoop.RunFrame(1f / 30f);
@@ -73,14 +73,14 @@
     [Fact]
     public void AClickedRowWithButtonsStaysSelectedWhenTheListIsLaidOutAgain()
     {
-        // a row shows its friend's distance from the signed-in player
-        DanceScene.Build(new ScoreOption());
-        GlobalScriptInstanceMgr.Instance._PlayerControl.CreateControlPlayer(false);
-        Opener opener = new GameObject("FriendScreen").AddComponent<Opener>();
-        opener.rowsWithButtons = true;
-        opener.charIds = new long[] { 9211, 9212 };
         try
         {
+            // a row shows its friend's distance from the signed-in player
+            DanceScene.Build(new ScoreOption());
+            GlobalScriptInstanceMgr.Instance._PlayerControl.CreateControlPlayer(false);
+            Opener opener = new GameObject("FriendScreen").AddComponent<Opener>();
+            opener.rowsWithButtons = true;
+            opener.charIds = new long[] { 9211, 9212 };
             EngineLoop.RunFrame(1f / 30f);
             EngineLoop.RunFrame(1f / 30f);
             EngineLoop.RunFrame(1f / 30f);
@@ -94,10 +94,17 @@
         }
         finally
         {
-            EngineLoop.Reset();
-            DanceScene.Clear();
-            // The scene's login screen asked the gateway for the server lines: they go with the scene.
-            ClientLogin.GameServerLst.Clear();
+            // The scene goes even when the reset fails, so that it does not reach the next test.
+            try
+            {
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                DanceScene.Clear();
+                // The scene's login screen asked the gateway for the server lines: they go with the scene.
+                ClientLogin.GameServerLst.Clear();
+            }
         }
     }
 }
